The booking ban test for the action button proves less than it says. It marks the member as banned and puts the class's category among the club's strike categories in one step, so a view that hid the button from every member in such a category would still pass. Only one category list that strikes is tried, so loose matching of ids goes unnoticed too. The test also overwrites the member profile and club settings in the session without keeping the earlier values. The tests should show that ban and category are both needed, that ids match exactly, and leave the session as found.

The rule under test has two conditions. The button goes away when the member is banned from booking and the category of the class is one of the club's strike categories. Either condition alone should leave the button where it is. A test of such a rule has to hold one condition still while the other moves, otherwise it cannot say which of them caused the result.

The present lines do not do that. After the tap they write a profile with IsBookingBanned set to true and, straight after it, club settings whose StrikeServiceCategoryIds holds "5". Only then does the view update, and the check is that the button is hidden. Both conditions change between the last visible state and the hidden one, so the check is satisfied by more views than it should be.

Take a view that forgets the ban and hides the button for any class in a strike category. Under the present lines the class has ServiceCategoryId 5 and the list holds "5", so that view hides the button and Assert.False passes. Every ordinary member of the club would lose the booking button in those categories, and this step would not object. With the new lines the first update in this part has IsBookingBanned false and the same list. The faulty view sets IsVisible to false, and Assert.True fails at that point.

So I put a step for the member who is not banned before the banned one, with the club settings already in place. The next step then replaces the profile only. When the button disappears there, the ban is the one thing that has changed, and the existing Assert.False finally means what its comment says.

The second weakness is the matching of ids. The category of the class is a number and the strike categories are text, so some conversion or comparison between the two has to happen. A single list with the single entry "5" says little about how exact that comparison is. It fits a whole-id match, but also a search for the digit inside a longer text, or a look at the first entry only.

I cover this with a separate theory, because the cases differ only in data and the file already uses a theory for the row texts. Each case gives the ban, the strike categories and whether the button is shown. A banned member with "7" and "5" in the list must lose the button, which rules out looking at the first entry alone. A banned member with only "7" must keep it, because the club's strikes concern another category.

The case with "55" is aimed at partial matching. For a view that looks for the text 5 anywhere in the list, the old data gives the right answer by accident, since "5" contains 5. With "55" that view hides the button, IsVisible is false, and the expected value is true, so the case fails. A view that compares whole ids finds no match and keeps the button.

The case with "9" uses the other id on the class. The occurrence has ServiceId 9 next to ServiceCategoryId 5, and a view that tests both ids against the category list would pass with "5" alone. With "9" as a strike category it would wrongly hide the button. The class is in category 5, whatever its service is numbered, so the button has to stay.

The club settings also carry StrikeServiceIds, and I keep that list empty throughout, as it is today. Its name suggests that a club can strike a single service as well, but how that list combines with the categories is something the present lines do not state. It still has to be checked before a test fixes it, and I prefer not to write an expectation that rests on a guess. The header comment speaks of a strike category only, and that is the rule I pin down here.

The third matter is the session itself. It comes from the IRuntimeSettingsService that Resolver hands out, and the present lines assign CurrentUserProfile and CurrentClubSettings without keeping what was there. The class belongs to the "App" collection, so its tests probably share application state with others. Whether ViewSupport.Start builds a fresh session each time still has to be checked, and I would rather not have the tests depend on it. With several more cases that set a ban, the habit becomes more of a risk.

A try and finally around the body would put the values back, but it would need repeating in both tests and would push the whole sequence one level deeper. xUnit creates an instance of the test class for each case and disposes it afterwards, also when a check has failed. So I let the class implement IDisposable. A test that is about to change the session calls KeepSession first, which remembers both values, and Dispose restores them. Tests that never call it have an empty restore action, so nothing happens for them.

Resolving the session in a constructor would look simpler, but the tests call ViewSupport.Start in their own bodies, and the service is probably not registered before that. KeepSession therefore runs after Start, at the point where the test first needs the session. It has to be called once and before the first assignment, since a later call would remember the banned profile as the state to go back to. The action holds on to the session object it read from, so the values return to the same place.

Both ban tests need the same class: category 5, service 9, tomorrow, with Join and Wait as its actions. I move that construction into one method so that the ids the theory relies on cannot drift apart from those in the sequence test. The values stay exactly as they are. The club settings get a small method as well, which takes the strike categories and always supplies an empty service list, so each case states only what it varies.

A fresh Xamarin.Forms button is visible by default, so the theory's shown cases do not prove that the view turns the button on. Their purpose is to catch a view that hides it when it should not, and for that the default does no harm. The existing sequence test keeps its order and its checks, with the same view and button throughout. All of this is limited to test code, so no text, action or rule in the views changes. The header comment gains the fact that the session is put back.

@@ -3,7 +3,8 @@
  * row cell's place text depends on group size, attendance, joined and waiting state. The day
  * header names its day. The action view's button offers the first action, hides for a banned
  * member in a strike category, shows when booking opens, or offers the calendar for a read-only
- * class. The ban is set through the session of the runtime settings service.
+ * class. The ban is set through the session of the runtime settings service, and the session is
+ * put back as it was when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,35 @@
     /// button offers, or when it offers none.
     /// </summary>
     [Collection("App")]
-    public class OccurrenceViewTests
+    public class OccurrenceViewTests : IDisposable
     {
+        // Does nothing until a test calls KeepSession.
+        private Action restoreSession = () => { };
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so that no ban stays behind in the session.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSession();
+        }
+
+        /// <summary>
+        /// Remembers the member and club of the session for Dispose to put back. A test calls it
+        /// once, after the app has started and before it changes either of them.
+        /// </summary>
+        private void KeepSession()
+        {
+            var session = Resolver.Resolve<IRuntimeSettingsService>().Session;
+            var profile = session.CurrentUserProfile;
+            var settings = session.CurrentClubSettings;
+            restoreSession = () =>
+            {
+                session.CurrentUserProfile = profile;
+                session.CurrentClubSettings = settings;
+            };
+        }
+
         /// <summary>
         /// Each row is size, attending, joined, waiting, waiting position, expected text. Twelve
         /// places with 10 taken leave 2. A full class offers the wait list unless the member has
@@ -80,13 +108,7 @@
         public void TheButtonOffersTheFirstActionUnlessAStruckMemberIsBanned()
         {
             ViewSupport.Start(DateTime.Now);
-            var occurrence = new Occurrence
-            {
-                ServiceCategoryId = 5,
-                ServiceId = 9,
-                OccursAt = DateTime.Now.AddDays(1),
-                Actions = new List<OccurrenceAction> { OccurrenceAction.Join, OccurrenceAction.Wait }
-            };
+            var occurrence = BookableClass();
             var view = new ActionView<Occurrence>();
             var requested = new List<OccurrenceAction>();
             view.ActionRequested += (item, action) => requested.Add(action);
@@ -102,11 +124,17 @@
             button.Tap();
             Assert.Equal(new[] { OccurrenceAction.Join }, requested);
 
+            KeepSession();
             var session = Resolver.Resolve<IRuntimeSettingsService>().Session;
-            // A banned member whose class category, id 5, is among the strike categories (held as
-            // text) gets no button.
+            // The strike category alone takes nothing from a member who is not banned.
+            session.CurrentUserProfile = new Profile { IsBookingBanned = false };
+            session.CurrentClubSettings = StrikesIn("5");
+            view.UpdateView(occurrence);
+            Assert.True(button.IsVisible);
+
+            // Only the ban changes here. A banned member whose class category, id 5, is among the
+            // strike categories (held as text) gets no button.
             session.CurrentUserProfile = new Profile { IsBookingBanned = true };
-            session.CurrentClubSettings = new ClubSettings { StrikeServiceCategoryIds = new List<string> { "5" }, StrikeServiceIds = new List<string>() };
             view.UpdateView(occurrence);
             Assert.False(button.IsVisible);
 
@@ -115,6 +143,33 @@
             session.CurrentClubSettings.StrikeServiceCategoryIds.Clear();
             view.UpdateView(occurrence);
             Assert.True(button.IsVisible);
+        }
+
+        /// <summary>
+        /// Each row is banned, the club's strike categories, button shown. The class has category
+        /// id 5 and service id 9. Only a banned member with 5 among the strike categories loses the
+        /// button: 55 is another category, and so is one numbered like the service.
+        /// </summary>
+        [Theory]
+        [InlineData(false, new[] { "5" }, true)]
+        [InlineData(true, new[] { "5" }, false)]
+        [InlineData(true, new[] { "7", "5" }, false)]
+        [InlineData(true, new[] { "7" }, true)]
+        [InlineData(true, new[] { "55" }, true)]
+        [InlineData(true, new[] { "9" }, true)]
+        public void ABanTakesTheButtonAwayOnlyInAStrikeCategory(bool banned, string[] strikeCategories, bool shown)
+        {
+            ViewSupport.Start(DateTime.Now);
+            KeepSession();
+            var session = Resolver.Resolve<IRuntimeSettingsService>().Session;
+            session.CurrentUserProfile = new Profile { IsBookingBanned = banned };
+            session.CurrentClubSettings = StrikesIn(strikeCategories);
+            var view = new ActionView<Occurrence>();
+            var button = view.Find<Button>(b => true);
+
+            view.UpdateView(BookableClass());
+
+            Assert.Equal(shown, button.IsVisible);
         }
 
         [Fact]
@@ -145,5 +200,27 @@
             view.UpdateView(occurrence);
             Assert.Equal("Add to calendar", button.Text);
         }
+
+        /// <summary>
+        /// Tomorrow's class in category 5 with service 9, open for joining first and waiting second.
+        /// </summary>
+        private static Occurrence BookableClass()
+        {
+            return new Occurrence
+            {
+                ServiceCategoryId = 5,
+                ServiceId = 9,
+                OccursAt = DateTime.Now.AddDays(1),
+                Actions = new List<OccurrenceAction> { OccurrenceAction.Join, OccurrenceAction.Wait }
+            };
+        }
+
+        /// <summary>
+        /// Settings of a club that strikes in the given categories and for no single service.
+        /// </summary>
+        private static ClubSettings StrikesIn(params string[] categoryIds)
+        {
+            return new ClubSettings { StrikeServiceCategoryIds = new List<string>(categoryIds), StrikeServiceIds = new List<string>() };
+        }
     }
 }
